When a board cell is refreshed while its step arrow is showing, the number is wiped but the arrow stays up, blank. Recycling a cell clears nothing, so its arrow and guide effect stay on. Refreshed cells should start without an arrow, and recycled cells should show neither.

Initialize treats the two halves of the step tip differently. Emptying StepLabel happens at the level of the method body, so it runs on every call. Hiding StepTips happens inside the nested block that also looks up the label, and that block is probably meant only for the first time the arrow is found. A later refresh would then wipe the number and never reach the hide. Uninitialize, the recycling hook, has an empty body, so whatever the cell was displaying stays on.

Take a cell whose arrow is active with the label reading "7". Under the present lines, a refresh that skips the nested block leaves the text empty and StepTips active, so the player sees an arrow with no number. Under the new lines the text is empty and StepTips is inactive. If the same cell also has its guide effect on and is recycled, today the "7", the arrow and the effect all remain; afterwards the label is empty and both objects are inactive.

I want one meaning of "no tip", so HideStepTip takes over emptying the label as well as deactivating the arrow, and both Initialize and Uninitialize call it. Just moving the SetActive call down in Initialize would cure the refresh, but recycling would need its own copy of the same steps. The label is cleared before the StepTips check, so a cell that has a label but no arrow still gets its text emptied, as Initialize does now. The hide has to come after the nested block, because on a first run StepTips and StepLabel are only assigned there.

Existing callers of HideStepTip will notice that the label is now blank afterwards. That should be harmless, since showing a tip probably writes the number again, but it is worth checking that nothing reads StepLabel from a hidden arrow. I leave the guide effect alone on refresh, because a tutorial may be highlighting the cell at that moment; only recycling turns it off. A test should initialize a cell, show step 7, initialize again and expect an inactive arrow with empty text, then show 7 plus the guide effect, recycle, and expect both off.

@@ -65,14 +65,11 @@
                 am.UpRange = StepTips.transform.localPosition.y + 0.05f;
                 // StepTips must have a "StepLabel" child with a UILabel.
                 StepLabel = StepTips.transform.FindChild("StepLabel").GetComponent<UILabel>();
-                // The arrow stays hidden until ShowStepTip receives a step in range.
-                StepTips.SetActive(false);
             }
         }
-        if (StepLabel != null)
-        {
-            StepLabel.text = String.Empty;
-        }
+        // Every refresh resets the tip, not only the first one. The arrow stays hidden until
+        // ShowStepTip receives a step in range.
+        HideStepTip();
 
         Name = LData.Name;
         // LandType values 1 to 9 map to styles. Any other value leaves Style unchanged.
@@ -196,6 +193,10 @@
     //回收格子
     public void Uninitialize()
     {
+        // A recycled cell must not keep showing its last step or guide highlight. Initialize
+        // resets only the step tip, so the guide effect has to be switched off here.
+        HideStepTip();
+        CloseGuideActiveEff();
     }
 
     //显示引导激活的特效
@@ -250,6 +251,11 @@
     //隐藏提示
     public void HideStepTip()
     {
+        // The number goes together with the arrow, so a hidden tip never holds an old step.
+        if (StepLabel != null)
+        {
+            StepLabel.text = String.Empty;
+        }
         if (StepTips == null)
         {
             return;
